The test box can only bob up and down. The joint's rotation keys are always zero, so nothing exercises how rotation keys are loaded. Callers should be able to ask for a box that also turns about the vertical axis over the animation, while existing calls still produce the same bytes.

`Box` writes one joint, named "root", with two rotation keys and a run of position keys. The rotation keys sit at time 0 and at `lastFrame / 24f`, and all three angles in both keys are zero. The position keys lift the box by `bob` on every odd key. Any test built on this writer therefore has a joint whose rotation never changes. A loader that reads or interpolates the rotation keys wrongly, for example by swapping axes or ignoring the second key, would pass unnoticed. The placeholder models also stay rigidly facing one way.

I want to add an optional trailing parameter `turn`, in radians, with a default of 0f. Because it is optional and comes last, the existing calls compile unchanged: the tests' `Box(30, 50, 8, 2, null)` and the tool's `Box(25, 80, 400, 5, "dwarf.bmp")`. They also get byte-identical files, since `0 * turn` is 0. I prefer this to a separate overload. An overload would duplicate the whole writer or shuffle the parameter order. I also decided against more rotation keys. Two keys, first and last, are enough to show interpolation, and that keeps the key count of 2 that is already written.

The loop over `{ 0f, lastFrame / 24f }` becomes a loop over k = 0 and 1. Its time is `k * lastFrame / 24f`, which gives 0 and `lastFrame / 24f` exactly as today. The y angle is `k * turn`, and x and z stay 0. For the tool's call the keys remain (0 s: 0, 0, 0) and (16.666 s: 0, 0, 0). With `turn` set to 1.5f, the second key becomes (16.666 s: 0, 1.5, 0). A box made with `Box(30, 50, 8, 2, null, 1f)` should be turned about half a radian at frame 4.

A few edge cases matter. When `lastFrame` is 0, both keys fall at time 0 and the turn is meaningless, which is the same degenerate case as today. Loaders probably convert these Euler angles to quaternions before blending. In that case a turn of a full 2π would look like no turn at all, and anything past π would go the short way round. I note in the doc that the angle should stay under π. A test should pin down that the default still yields zero rotation at every frame, and that a nonzero `turn` gives half the angle at the middle frame, while the position bob is unaffected.

@@ -20,7 +20,12 @@
             new[] { 0, 2, 3, 1, 0, 0, -1 }, new[] { 4, 5, 7, 6, 0, 0, 1 }
         };
 
-        public static byte[] Box(float halfWidth, float height, int lastFrame, float bob, string texture)
+        /// <param name="turn">
+        /// Angle in radians that the joint turns about y, from the first frame to lastFrame. Keep it
+        /// under pi, since a loader blending rotations would take the short way round. 0 keeps the
+        /// box facing one way.
+        /// </param>
+        public static byte[] Box(float halfWidth, float height, int lastFrame, float bob, string texture, float turn = 0f)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -84,10 +89,10 @@
             int keys = (lastFrame + 3) / 4 + 1;
             w.Write((ushort)2);
             w.Write((ushort)keys);
-            foreach (float time in new[] { 0f, lastFrame / 24f })
+            for (int k = 0; k < 2; k++)
             {
-                w.Write(time);
-                w.Write(0f); w.Write(0f); w.Write(0f);
+                w.Write(k * lastFrame / 24f);
+                w.Write(0f); w.Write(k * turn); w.Write(0f); // about y
             }
             for (int k = 0; k < keys; k++)
             {
